The column lights in a lift column can only snap on or off. LiftsManager drives them through LightOn and LightOff as the player moves, so lights pop in and out abruptly, which looks harsh in a dark shaft. I want an optional per-column fade time, set in the inspector, so lights ramp up to their own brightness and down to dark. With the fade time left at zero, lights must behave exactly as they do now, with the same enabled flags at the same moments. Colors and the on/off rules must not change.

Today the column collects its child lights in Awake and switches them off through LightOff. LightOn enables every light whose height lies within the band around the player. LightOff disables all of them. The only light state this class touches is the enabled flag, plus color in SetLightColor. So a light's full intensity shows the moment the player comes into range and disappears the moment LightOff runs. The column already has an Update loop that times the lift travel, which makes it a natural place to also step a light fade each frame.

I want a serialized float, lightFadeDuration, defaulting to 0. Zero means what happens now: switch at once. A positive value is the number of seconds a light takes to go from dark to its own intensity, or back. I make the fade time rather than a per-frame speed the unit because lights may have different intensities. Measuring in seconds keeps every light in the column in step, whatever its brightness.

Each light needs a ceiling to fade towards, so Awake records every light's intensity in a new array, lightIntensities. A second array, lightTargets, says whether each light should end up on or off. Awake currently ends with LightOff(). Once LightOff can fade, calling it there would make every light start at full brightness and fade out over the first frames. So Awake does its own loop instead. The loop captures the intensity and disables each light directly. With the fade at 0 that is exactly what LightOff did before.

All switching goes through one private helper, SwitchLight(index, on). It records the target. If lightFadeDuration is not positive, it sets enabled to the requested value and returns. That is the same assignment LightOn and LightOff make today, so the zero-fade path matches the current behavior line for line. With a fade, switching on a light that is currently disabled first sets its intensity to 0 and then enables it, so it grows from dark instead of popping in. Switching on a light that is still enabled and partway through fading out leaves the intensity alone, and the fade simply turns back upward. Switching off only clears the target; the light stays enabled until it has faded down.

LightOn keeps its range test untouched and calls SwitchLight(i, true) where it used to set enabled. Its comment that lights are never turned off there stays true. LightOff calls SwitchLight(i, false) for every light. SetLightColor needs nothing, because color and intensity are independent.

The per-frame work sits in UpdateLightFade. Update calls it after moving the cars, and only when lightFadeDuration is positive, so a zero-fade column does no extra work. For every enabled light, it moves the intensity towards either the recorded intensity or 0 with Mathf.MoveTowards. The step is the recorded intensity divided by the fade time, times Time.deltaTime. When a light that should be off reaches 0, it is disabled and its intensity is put back to the recorded value. That keeps a disabled light in a clean state, so a later change of the fade time to 0 still shows it at full strength. Disabled lights are skipped, so lights that were never turned on are left alone.

Here is a worked example. Take a light with intensity 2, a fade of 0.5 seconds and frames of 0.1 seconds. Today a LightOn call with the player in range sets enabled to true, and the light shines at 2 immediately. With the new lines the same call sets the intensity to 0 and enables the light. The step is 2 / 0.5 × 0.1 = 0.4, so the following frames give 0.4, 0.8, 1.2, 1.6 and 2. A LightOff then steps it 1.6, 1.2, 0.8, 0.4, 0, and on reaching 0 the light is disabled and its intensity restored to 2. With lightFadeDuration at 0, the same LightOn sets enabled to true at once, and the intensity is never written.

There are a few edge cases. A light whose recorded intensity is 0 gets a step of 0. Its target when off is 0, which it already has, so LightOff disables it on the next frame, and LightOn leaves it enabled at 0 as it would be today. A negative fade time falls into the instant path because the check is "not positive," so there is no division by a negative duration. Repeated LightOn calls on an already-lit light do nothing new, because it is enabled and its intensity is not reset. Calling LightOff and then LightOn inside the same frame just flips the target back, and the fade continues upward from wherever it was. The tests build columns by adding components and setting the lifts field. They never set the new field, so they run with the default of 0, and their checks on enabled after LightOn and LightOff should see today's results.

The file's header comment says the class switches and colors the lights. I extend it to mention that a positive lightFadeDuration makes them fade. The new fields and helpers get short comments in the same style as the rest of the class.

A test should pin down two things. With the default fade, a light in range is enabled right after LightOn and disabled right after LightOff, with its intensity unchanged. With a positive fade, a light switched on starts at intensity 0 and is already enabled. After at least the fade time of updates it reaches its original intensity. After LightOff it stays enabled until its intensity reaches 0, then ends disabled with the original intensity restored.

@@ -2,7 +2,8 @@
  * Drives one column of lift cars with a shared travel timer. LiftUp sends every car up one level
  * and resets the timer. Update advances the timer up to the manager's elevatorSpeed, lets cars
  * wrap when travel ends, and moves every car each frame. It also switches and colors the column's
- * child lights for LiftsManager.
+ * child lights for LiftsManager; with a positive lightFadeDuration the lights fade in and out
+ * instead of switching at once.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
 
     private Light[] lights;
 
+    // Seconds a light takes to fade between dark and its own intensity. 0 switches lights at once.
+    [SerializeField] private float lightFadeDuration = 0f;
+
+    // Intensity each light had in Awake; fades run between 0 and this value.
+    private float[] lightIntensities;
+
+    // Whether each light should end up on once its fade is done.
+    private bool[] lightTargets;
+
     private void Awake()
     {
         liftManager = GetComponentInParent<LiftsManager>();
         lights = GetComponentsInChildren<Light>();
+        lightIntensities = new float[lights.Length];
+        lightTargets = new bool[lights.Length];
 
         for (int i = 0; i < lifts.Length; i++)
         {
@@ -29,7 +41,13 @@
             lifts[i].SetCurrentLevel(lifts.Length - (i + 1));
         }
 
-        LightOff();
+        // Remember each light's own intensity for fades, and start every light dark at once,
+        // without a fade, whatever lightFadeDuration is.
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lightIntensities[i] = lights[i].intensity;
+            lights[i].enabled = false;
+        }
     }
 
     private void Update()
@@ -51,6 +69,33 @@
         {
             lifts[i].UpdateLiftMovement(liftManager.getElevatorSpeed, currentElevatorTime);
         }
+
+        if (lightFadeDuration > 0f)
+        {
+            UpdateLightFade();
+        }
+    }
+
+    private void UpdateLightFade()
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (!lights[i].enabled)
+            {
+                continue;
+            }
+
+            float target = lightTargets[i] ? lightIntensities[i] : 0f;
+            float step = lightIntensities[i] / lightFadeDuration * Time.deltaTime;
+            lights[i].intensity = Mathf.MoveTowards(lights[i].intensity, target, step);
+
+            if (!lightTargets[i] && lights[i].intensity <= 0f)
+            {
+                // Fully dark: switch it off and restore the intensity for the next fade in.
+                lights[i].enabled = false;
+                lights[i].intensity = lightIntensities[i];
+            }
+        }
     }
 
     public void LightOn(float playerYPosition, float upDistance, float downDistance)
@@ -62,7 +107,7 @@
             // player between 7 and 10. Lights are never turned off here, only by LightOff.
             if (playerYPosition > lights[i].transform.position.y - upDistance && playerYPosition < lights[i].transform.position.y + downDistance)
             {
-                lights[i].enabled = true;
+                SwitchLight(i, true);
             }
         }
     }
@@ -71,7 +116,25 @@
     {
         for (int i = 0; i < lights.Length; i++)
         {
-            lights[i].enabled = false;
+            SwitchLight(i, false);
+        }
+    }
+
+    private void SwitchLight(int index, bool on)
+    {
+        lightTargets[index] = on;
+
+        if (lightFadeDuration <= 0f)
+        {
+            lights[index].enabled = on;
+            return;
+        }
+
+        if (on && !lights[index].enabled)
+        {
+            // Start from dark so the light fades up instead of popping in at full intensity.
+            lights[index].intensity = 0f;
+            lights[index].enabled = true;
         }
     }
 
